The scene knows which lane every vehicle, fire truck and edge light belongs to, but it keeps that knowledge to itself. A caller holding a lane name such as "Down2" has to look up its position in the lane list before it can name a pooled vehicle. The lane's fire truck ("FTD2") is only spelled out inside the build. Nothing answers the opposite question: which lane does this vehicle, truck or lamp belong to? Tests and commands should be able to go from a lane to its objects and back. A mistyped lane name should fail with a message that lists the real lanes.

The scene keeps four lane-indexed tables side by side: the public `Lanes` names ("Up1" … "Right2"), the private `VehicleNames` prefixes, the private `Tags` ("VU1" … "VR2") and the private `Starts` positions. The only public way in is `Vehicle(int lane, int index)`, which joins a prefix with one letter of "abcdef". So a caller that thinks in lane names has to turn the name into an index first. Callers do exactly that today with `System.Array.IndexOf(Scene.Lanes, lane)` before calling `Scene.Vehicle`. That works, but every caller repeats it. A typo gives -1, and -1 turns into an `IndexOutOfRangeException` inside `Vehicle` that says nothing about lanes.

The fire trucks are worse off. Their names live in a local `trucks` array inside `Build`. The order matches the lanes, but the spelling does not: "FTD1" for "Down1", "FTL2" for "Left2", and so on. Anyone outside `Build` who wants the truck of a lane has to copy that table. The edge lights are named `"FTEdge" + Lanes[i]`, which is easy to rebuild by hand. Still, nothing ties that spelling to the one `Build` uses.

The reverse direction does not exist at all. Say a test or a command holds a scene object: a vehicle that crashed, a lamp that came on, the `FireRedL` under some truck. To know whose lane it is, the caller has to take the object apart itself. It would read the vehicle's tag, match the truck's name, or strip the edge light's prefix, and for a lamp it would climb to the parent first. All the facts needed for that are in this file. So the answer belongs here too.

I want three things. First, lane-name lookups: a lane's index with a proper error, a vehicle by lane name and pool index, a fire truck's name and an edge light's name. Second, one reverse lookup that takes any scene object and returns its lane name, or null. Third, the truck table should move out of `Build` into a static array next to `Tags`, so that `Build` and the lookups read the same table.

I considered keying the reverse lookup on names alone, because vehicle names are unique. That gets awkward: "VehicleLeft" is a prefix of "VehicleLeftDown", so the match would need care with the trailing letter. The tags are simpler and already exact. Every pooled vehicle carries its lane's tag from `Body(Vehicle(lane, i), Tags[lane], …)`, and no other object uses those tags. The trucks all share the tag "FireTruck", so for them the name is the key, looked up in the moved `Trucks` array. The edge lights are tagged "Untagged" and named `"FTEdge" + lane`. For them, stripping the prefix and looking the rest up in `Lanes` is enough.

Objects under these roots need the parent walk. The truck's lamps sit under "fire truck", which sits under the truck. The vehicles' `LampL`/`LampR` are direct children. The edge lights' lamps are direct children too. So the lookup climbs from the given object through `transform.parent`, tries the three keys at each step, and stops at the first match. When it reaches the root with no match, it returns null. That null covers the trains, the sensors, the wave's push objects and everything in the menu. The trains are tagged "TrainUp"/"TrainDown", which are not in `Tags`. I treat them as belonging to no lane, and the comment says so. A null argument also returns null rather than throwing, because the loop starts from a null transform and simply ends.

The order of the checks inside one step does not matter much, because the three key sets never overlap. A vehicle tag is never a truck name, and no truck or vehicle name starts with "FTEdge". I check the tag first because it is the cheapest.

For a name that is not a lane, the forward lookups go through one `Lane(string)` that throws `ArgumentException`. The message names the bad value and lists the lanes joined with ", ". For example, `Lane("Left3")` fails with "no lane Left3, the lanes are Up1, Up2, Down1, Down2, Left1, Left2, Right1, Right2". Today the same mistake gives an out-of-range index with no hint. `Vehicle(string, int)` keeps the index unchecked and passes it to the existing `Vehicle(int, int)`, so an index past 5 still fails as it does now. `EdgeLight` builds its name from `Lanes[Lane(lane)]` rather than from the argument, so it fails the same way as the others instead of quietly producing "FTEdgeLeft3".

Here are some worked examples. `Vehicle("Left2", 0)` gives `Lane("Left2")` = 5, then "VehicleLeft" + 'a' = "VehicleLefta", the same as `Vehicle(5, 0)` today. `FireTruck("Down2")` reads `Trucks[3]` and gives "FTD2". Applied to the object that `Get("FTD2/fire truck/FireBlueL")` returns, `LaneOf` sees FireBlueL first: it is untagged, not a truck name and not an edge light. The "fire truck" object is the same. Then it reaches "FTD2": its tag "FireTruck" is not in `Tags`, but its name is `Trucks[3]`, so the answer is "Down2". `LaneOf(Get("FTEdgeLeft2/FireRedL"))` reaches "FTEdgeLeft2" on the second step and gives "Left2". A vehicle lamp under "VehicleRightUpc" climbs to the vehicle, whose tag "VR1" is `Tags[6]`, so the answer is "Right1". `LaneOf(Get("train"))` gives null.

`Build` itself should behave exactly as it does now. The truck loop reads `Trucks[i]` instead of the local `trucks[i]`, and the arrays hold the same strings in the same order. The edge light is created as `Obj(EdgeLight(Lanes[i]))`, which yields the same "FTEdge" + lane name as before. The `truckGOs` wiring into `CreateFireTruck`'s fields is untouched. Nothing else in the scene moves, so `Get`, `Load` and the existing `Vehicle(int, int)` keep their results. Every existing caller keeps compiling: `Vehicle` gains an overload with a string first parameter, and no current call passes a string there.

The lane comment at the top currently lists "the vehicles' names …, tags and starts". It has to mention the fire trucks too, now that their table sits with the others. The new methods get a short comment each, in the file's style: one line above, saying what the method returns and from what.

A test should check each direction against the tables. For every name in `Lanes` and every index up to 5, `LaneOf(Get(Vehicle(lane, i)))` must return the lane, as it must for the vehicle's `LampL` child. `LaneOf` of each truck, of its "fire truck/FireRedL" lamp, and of each edge light must also return the lane. `LaneOf` of "train", "trainDown", "sensorUp" and "Tsunami" must return null. `FireTruck("Up2")` must equal "FTUp2", and `Vehicle("Left2", 0)` must equal `Vehicle(5, 0)`. `Lane("Left3")` must throw `ArgumentException`. Because the vehicles start inactive, the test also confirms that `Get` finds inactive objects, which its own comment promises. The parent walk does not depend on the active state.

One thing I still have to check is that `GameObject.tag` on the engine's side returns what was assigned in `Obj`. It probably does, since `Obj` sets it directly and the scripts look objects up by tag. I would also like the pool tests to use `Vehicle(lane, 0)` instead of the IndexOf dance. That belongs to the test file and can follow separately. The scene side should stand on its own first.

@@ -6,10 +6,12 @@
 
 public static class Scene
 {
-	// The eight lanes: the vehicles' names (as SetFurtherPosition and ResetRB read them), tags and starts.
+	// The eight lanes: the vehicles' names (as SetFurtherPosition and ResetRB read them), tags and starts, and their fire trucks.
 	public static readonly string[] Lanes = { "Up1", "Up2", "Down1", "Down2", "Left1", "Left2", "Right1", "Right2" };
 	static readonly string[] VehicleNames = { "VehicleUp1", "VehicleUp2", "VehicleDown1", "VehicleDown2", "VehicleLeftDown", "VehicleLeft", "VehicleRightUp", "VehicleRight" };
 	static readonly string[] Tags = { "VU1", "VU2", "VD1", "VD2", "VL1", "VL2", "VR1", "VR2" };
+	static readonly string[] Trucks = { "FTUp1", "FTUp2", "FTD1", "FTD2", "FTL1", "FTL2", "FTR1", "FTR2" };
+	const string EdgePrefix = "FTEdge";
 	static readonly Vector3[] Starts = {
 		new Vector3(8.526993f, 0.4561939f, -43.73887f), new Vector3(4.829149f, 0.4561939f, -43.73887f),
 		new Vector3(-5f, 0.4561939f, 80.48441f), new Vector3(-8.5f, 0.4561939f, 80.48441f),
@@ -17,6 +19,38 @@
 		new Vector3(-70f, 0.4561939f, -1.228867f), new Vector3(-70f, 0.4561939f, -4.493362f) };
 
 	public static string Vehicle(int lane, int index) { return VehicleNames[lane] + "abcdef"[index]; }
+
+	// A pooled vehicle's name by its lane's name (Left2) and its place in the pool.
+	public static string Vehicle(string lane, int index) { return Vehicle(Lane(lane), index); }
+
+	// The fire truck that drives a lane (Down2 is FTD2).
+	public static string FireTruck(string lane) { return Trucks[Lane(lane)]; }
+
+	// The edge light of a lane (Down2 is FTEdgeDown2).
+	public static string EdgeLight(string lane) { return EdgePrefix + Lanes[Lane(lane)]; }
+
+	// A lane's number in Lanes, by its name.
+	public static int Lane(string name)
+	{
+		int lane = Array.IndexOf(Lanes, name);
+		if (lane < 0) throw new ArgumentException("no lane " + name + ", the lanes are " + string.Join(", ", Lanes), "name");
+		return lane;
+	}
+
+	// The lane an object of the scene belongs to: a pooled vehicle, a fire truck, an edge light or anything under them
+	// (FTUp2/fire truck/FireRedL is Up2). Null for the rest, the trains too.
+	public static string LaneOf(GameObject go)
+	{
+		for (Transform t = go == null ? null : go.transform; t != null; t = t.parent)
+		{
+			GameObject g = t.gameObject;
+			int lane = Array.IndexOf(Tags, g.tag);
+			if (lane < 0) lane = Array.IndexOf(Trucks, g.name);
+			if (lane < 0 && g.name.StartsWith(EdgePrefix)) lane = Array.IndexOf(Lanes, g.name.Substring(EdgePrefix.Length));
+			if (lane >= 0) return Lanes[lane];
+		}
+		return null;
+	}
 
 	// Loads the scene on a screen of that size and plays it: every Awake, then every Start.
 	public static void Load(int width, int height)
@@ -129,16 +163,15 @@
 
 		// the fire trucks, their lane's edge lights, and what sends them
 		CreateFireTruck cft = Add<CreateFireTruck>(Obj("CreateFireTruck"));
-		string[] trucks = { "FTUp1", "FTUp2", "FTD1", "FTD2", "FTL1", "FTL2", "FTR1", "FTR2" };
 		GameObject[] truckGOs = new GameObject[8];
 		for (int i = 0; i < 8; i++)
 		{
-			GameObject ft = Body(trucks[i], "FireTruck", RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
+			GameObject ft = Body(Trucks[i], "FireTruck", RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
 			GameObject body = Obj("fire truck", ft);
 			Add<FireTruck>(body);
 			Lamps(body, "FireRedL", "FireRedR", "FireBlueL", "FireBlueR");
 			truckGOs[i] = ft;
-			GameObject edge = Obj("FTEdge" + Lanes[i]);
+			GameObject edge = Obj(EdgeLight(Lanes[i]));
 			Add<FireTruckEdgeLight>(edge);
 			Lamps(edge, "FireRedL", "FireBlueL");
 		}
